When a server reply changes only stamina, arena tickets, valor points, box space or the player's units, the local user is updated and saved, but nothing announces it. Only orbs, gems and coins do. Screens showing the other values can go stale. Let any part of the game learn, once per reply, that the saved account really changed, and whether currencies, units or both did.

Apply copies the server's books into user.Currencies, takes out RemovedUnits, adds NewUnits and calls SaveLocalData. The comment in the currency block says that only Orbs, Gems and Coins raise OnCurrenciesUpdated, and only when they change. ValorPoints, Stamina, LastStamRegen, ArenaTickets, LastArenaTicketsRefresh and BoxSpace are assigned ahead of them without any announcement in Apply, and the two unit steps raise nothing there either. A caller's own callback does not fill the gap: it reaches one caller, and some calls, such as the one to /unitUpdateTeamSetup.php, pass null for it.

I want a single static event on ServerCall, raised at the end of Apply with a flags value naming the parts that changed. Turning the remaining currency fields into raising properties would mean changing UserCurrencies, would fire in the middle of the copy, and would still say nothing of units. Raising after SaveLocalData means a subscriber finds currencies and units both settled and saved. OnCurrenciesUpdated keeps its place and timing, so whatever listens to it today is unaffected.

The event should mean a real change, not merely that a field was present in the reply. The currency comparison therefore has to run before the first assignment, since afterwards both sides are equal. I compare all nine values, including the three that have their own event, so that the currency flag is complete; the two regen times count as well, because a countdown probably depends on them. For units, RemoveAll already returns how many it took out, so ids that the player does not hold set no flag. An empty NewUnits array sets none either. The save still happens as before, even when nothing differs.

Take a local Stamina of 12 and a reply with 7, everything else equal. Today Stamina becomes 7, the user is saved, and no event fires, because Orbs, Gems and Coins are unchanged. With the new lines the same copy and save happen, and then OnAccountChanged fires once with Currencies. If a reply raises Coins from 100 to 150 and names two removed ids of which one is owned, OnCurrenciesUpdated fires during the copy as now, one unit goes, and after the save the new event fires once with Currencies and Units combined.

Since the event is static, a destroyed screen that stays subscribed would still be called, so the doc comment tells subscribers to let go. An exception in a subscriber would leave Apply, as one from an OnCurrenciesUpdated listener probably does already; I leave that alone. The comment also promises that the event comes before the caller's callback, which rests on Apply running first and should be checked. Tests should pin down the stamina-only case, an identical reply that saves without raising, unknown removed ids, the combined flags, and that a subscriber sees the new values already in place.

@@ -21,6 +21,23 @@
 		public UserUnitData[] NewUnits;
 		public string[] RemovedUnits;
 	}
+
+	/// <summary>
+	/// The parts of the local user that a reply changed.
+	/// </summary>
+	[Flags]
+	public enum AccountParts
+	{
+		None = 0,
+		Currencies = 1,
+		Units = 2
+	}
+
+	/// <summary>
+	/// Raised once per reply that changed the local user, after the save and before the caller's
+	/// callback. The event is static, so a subscriber must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<AccountParts> OnAccountChanged;
 
 	/// <summary>
 	/// Posts to the endpoint; onDone gets the reply, or null and the server's message when it
@@ -113,28 +130,50 @@
 			return;
 		}
 
+		AccountParts changed = AccountParts.None;
 		if (reply.Currencies != null)
 		{
 			UserCurrencies c = user.Currencies;
+			// Compared before the copy; afterwards the two are equal.
+			if (c.ValorPoints != reply.Currencies.ValorPoints || c.BoxSpace != reply.Currencies.BoxSpace
+				|| c.Stamina != reply.Currencies.Stamina || c.LastStamRegen != reply.Currencies.LastStamRegen
+				|| c.ArenaTickets != reply.Currencies.ArenaTickets || c.LastArenaTicketsRefresh != reply.Currencies.LastArenaTicketsRefresh
+				|| c.Orbs != reply.Currencies.Orbs || c.Gems != reply.Currencies.Gems || c.Coins != reply.Currencies.Coins)
+			{
+				changed |= AccountParts.Currencies;
+			}
 			c.ValorPoints = reply.Currencies.ValorPoints;
 			c.Stamina = reply.Currencies.Stamina;
 			c.LastStamRegen = reply.Currencies.LastStamRegen;
 			c.ArenaTickets = reply.Currencies.ArenaTickets;
 			c.LastArenaTicketsRefresh = reply.Currencies.LastArenaTicketsRefresh;
 			c.BoxSpace = reply.Currencies.BoxSpace;
-			// The three properties raise OnCurrenciesUpdated when they change, after the fields above.
+			// The three properties raise OnCurrenciesUpdated when they change, after the fields above;
+			// OnAccountChanged covers all the fields, once the user is saved.
 			c.Orbs = reply.Currencies.Orbs;
 			c.Gems = reply.Currencies.Gems;
 			c.Coins = reply.Currencies.Coins;
 		}
 		if (reply.RemovedUnits != null)
 		{
-			user.Units.RemoveAll((u) => Array.IndexOf(reply.RemovedUnits, u.MongoId) >= 0);
+			if (user.Units.RemoveAll((u) => Array.IndexOf(reply.RemovedUnits, u.MongoId) >= 0) > 0)
+			{
+				changed |= AccountParts.Units;
+			}
 		}
 		if (reply.NewUnits != null)
 		{
 			user.Units.AddRange(reply.NewUnits);
+			if (reply.NewUnits.Length > 0)
+			{
+				changed |= AccountParts.Units;
+			}
 		}
 		SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+
+		if (changed != AccountParts.None && OnAccountChanged != null)
+		{
+			OnAccountChanged(changed);
+		}
 	}
 }
